Parameters can be read from one group or across every group of a type, yet saving only works with the provider of the group last read on its own. Saving something obtained through a cross-group read fails outright if no single group was read first, and otherwise may go to the wrong provider. Each parameter should be saved where it was read, leaving groups without changes unwritten in the changed-data save. The overall result should be false if any save fails. The last edited sub-parameter index and stopping comms should also work after cross-group reads.

The model keeps one field, `_oemPartNumberDataProvider`, and uses it for everything that happens after a read. `GetReadModifyParams` assigns it from the group at `_currentGroupIndex`. `SaveReadModifyParams`, `SaveChangedData`, `IndexOfLastEditedSubParameter` and the stop in `CloseComms` all depend on it. `GetAllReadModifyParams` talks to providers as well, through `_groups[i].DataProvider`, but never assigns the field and never notes which provider produced which parameter. That is the root of the problem: there are two ways to read, and only one leaves the model able to save.

The simplest failure needs a single group. Say a caller populates the groups, calls `GetAllReadModifyParams` for the digital tachograph type, changes one entry and passes the list to `SaveReadModifyParams`. Under the present lines `_oemPartNumberDataProvider` is still null, so the call ends in a `NullReferenceException`. `SaveChangedData` does the same as soon as one entry is dirty. With the new lines the read makes that group's provider the current one and records it as owner of each entry, so the list reaches it and its own true or false comes back.

The second failure needs two groups of the same type. Call their providers A and B, with the caller having read A's group on its own earlier. A cross-group read gives a list of a1 and b1, and only b1 is dirty. Today `SaveChangedData` sees one dirty entry and hands both to A, which never supplied b1. After the change the list splits into a batch of a1 for A and a batch of b1 for B. A's batch has nothing dirty and is skipped, and B receives b1 alone. The model probably builds a single group per tachograph for now, so this case is latent, but the loop over `_groups` and the type filter show it is meant to be supported.

I considered simply assigning `_oemPartNumberDataProvider` inside the loop of `GetAllReadModifyParams`. That cures the null case, but it leaves the last matching group as the target for the whole list, so the two-group case stays wrong with a different victim. It would also quietly move the save target away from a group the caller had opened on its own. Ownership belongs to each parameter, not to the model as a whole, so I record it per parameter.

Searching the `Parameters` list held on each group is another option the code suggests. It does not fit, because a cross-group read does not store its results there, and storing them would replace the list that `GetReadModifyParams` has handed to a page. Matching on parameter type is weaker still, since two groups could both hold the same type. The instance itself is the only reliable key.

For the record I use `ConditionalWeakTable`, which compares keys by reference and does not keep them alive. That matters because every cross-group read goes to the providers afresh, so a plain dictionary would grow with each lookup, and it would also trust whatever equality `ReadModify` defines. The table's `Add` throws on a key it already knows, so I remove the key first, in case a provider returns the same instances on a second read.

Parameters with no recorded owner still need a target. A caller may build its own `ReadModify` objects, and today those go to the current provider. I keep that as the fallback. A null list or an empty one also goes to the current provider from `SaveReadModifyParams`, as now, while `SaveChangedData` keeps its early return on null and writes nothing for an empty list.

When all entries belong to one provider I pass on the caller's own list object and not a copy. The provider may depend on receiving the full list in its order, or may alter it, and this keeps the ordinary single-group path as it is today. Only a genuinely mixed list is split, with batches in the order in which their providers first appear and the entries inside each batch in their original order.

The return value needs a decision once there can be several saves. I attempt every batch and return true only if all of them succeed. Stopping at the first false would leave later groups unsaved without saying so, while the caller can already treat false as a save that did not fully work. An exception from a provider still propagates and ends the loop, so batches after it are not attempted. `SaveChangedData` returns nothing today and continues to ignore the results.

A cross-group read should not always take over as current provider. If the provider in the field still belongs to one of the groups, it stays, because a page may be working on that group. The read takes over only when the field is empty or refers to a provider from a list that has since been rebuilt. I do this before the provider is read, so that a read which opens the link and then throws still leaves something to stop it through.

`PopulateParameterGroups` builds a new list on every call, so ownership recorded earlier points at providers that are no longer in use. I replace the table there. A parameter read before the rebuild then falls back to the current provider, which is where it goes today. I deliberately leave `_oemPartNumberDataProvider` alone at that moment, because a link may still be open and that provider may be the one that opened it. The next read of either kind moves the model on.

Closing comms gains from the same assignment. `CloseComms` asks a provider to stop only if the field is set, so after nothing but cross-group reads it merely clears flags, and the link is probably left running. With the field now set by either read, the existing condition does its work without change. One stop should be enough, since the providers share the link. `ResetCommsStatus`, however, clears only the model's state and the current provider's; as several providers may now take part in a save, I clear the flag on every group's provider too.

`IndexOfLastEditedSubParameter` has to follow the provider that actually received the last save, otherwise it would report a position from the wrong group after a split. A separate field holds that provider. It is set together with the current provider when a group is read on its own, and set again on each batch. Before any read the property still throws, as it does now. The program's container builds this model from a settings provider, a fingerprint and a verification provider, so I leave the constructor untouched, and no public signature changes.

Tests with fake providers should pin down the cross-group read followed by a save with no earlier single-group read, the mixed list reaching A and B separately, and the clean batch being skipped by `SaveChangedData`. They should check that a false from A still lets B be called and gives false overall, that a single-owner list arrives as the same object, and that an unowned entry goes to the current provider. Two more are worth having: stopping comms after only a cross-group read must call the provider on a K-Line tachograph, and a rebuild followed by a cross-group read must save through the new provider.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Fenmerex.WP.Applications.SE5000CS.Libraries.BL.Interfaces.EventArgs;
 using Fenmerex.WP.Applications.SE5000CS.Libraries.BL.Interfaces.Models;
 using Fenmerex.WP.Applications.SE5000CS.Libraries.DA.DataModels;
@@ -42,6 +43,13 @@
         private List<OEMPartNumberParameterGroup> _groups;
         private int _currentGroupIndex = 0;
 
+        // The data provider each parameter was read from. Keys are compared by reference and held
+        // weakly, so parameters that nobody uses any more do not pile up here.
+        private ConditionalWeakTable<ReadModify, IOEMPartNumberDataProvider> _parameterOwners = new ConditionalWeakTable<ReadModify, IOEMPartNumberDataProvider>();
+
+        // The provider that last became current or last received a save, whichever came later.
+        private IOEMPartNumberDataProvider _lastEditedProvider;
+
         #endregion
 
         #region Constructor
@@ -82,9 +90,10 @@
         public string Parameter { get; set; }
 
         /// <summary>
-        /// Manage the index of the last edited or viewed sub-parameter.
-        /// </summary>
-        public int IndexOfLastEditedSubParameter => this._oemPartNumberDataProvider.IndexOfLastEditedSubParameter;
+        /// Manage the index of the last edited or viewed sub-parameter. After a save this is the
+        /// index held by the provider that received the parameters.
+        /// </summary>
+        public int IndexOfLastEditedSubParameter => this._lastEditedProvider.IndexOfLastEditedSubParameter;
 
         /// <summary>
         /// Reference to the tacho-graph Information type for this processing
@@ -103,16 +112,18 @@
         /// <returns></returns>
         public List<ReadModify> GetReadModifyParams()
         {
-            // Points the model at the current group's data provider, so later saves and
-            // IndexOfLastEditedSubParameter act on this group. PopulateParameterGroups must have
-            // run first, or _groups is null.
-            _oemPartNumberDataProvider = _groups[_currentGroupIndex].DataProvider;
+            // Points the model at the current group's data provider, so IndexOfLastEditedSubParameter
+            // and saves of parameters without a known provider act on this group.
+            // PopulateParameterGroups must have run first, or _groups is null.
+            var currentGroup = _groups[_currentGroupIndex];
+            UseProvider(currentGroup.DataProvider);
 
             // The fetched list is kept on the group, so each call replaces the parameters held for
             // that group.
-            _groups[_currentGroupIndex].Parameters = _oemPartNumberDataProvider.GetAllReadModifyParameters();
-
-            return _groups[_currentGroupIndex].Parameters;
+            currentGroup.Parameters = _oemPartNumberDataProvider.GetAllReadModifyParameters();
+            RecordOwner(currentGroup.Parameters, _oemPartNumberDataProvider);
+
+            return currentGroup.Parameters;
         }
 
         /// <summary>
@@ -125,11 +136,19 @@
             var parameters = new List<ReadModify>();
 
             // Only groups of the requested type are read, and a fresh read goes to each provider
-            // every time. Nothing is cached and _currentGroupIndex does not move.
-            for (var i = 0; i < _groups.Count; i++)
-            {
-                if (_groups[i].Type == rmpgt)
-                    parameters.AddRange(_groups[i].DataProvider.GetAllReadModifyParameters());
+            // every time. No values are cached and _currentGroupIndex does not move, but the
+            // provider of each parameter is remembered so that it can be saved there.
+            foreach (var parameterGroup in _groups)
+            {
+                if (parameterGroup.Type != rmpgt)
+                    continue;
+
+                // Done before the read, so comms opened by a failing read can still be stopped.
+                UseProviderIfNoneCurrent(parameterGroup.DataProvider);
+
+                var groupParameters = parameterGroup.DataProvider.GetAllReadModifyParameters();
+                RecordOwner(groupParameters, parameterGroup.DataProvider);
+                parameters.AddRange(groupParameters);
             }
 
             return parameters;
@@ -220,6 +239,10 @@
             // Rebuilds the list on every call. _currentGroupIndex is not reset, so a new list
             // shorter than the old index makes GroupType and GroupTitle index out of range.
             _groups = GetReadModifyParamGroups();
+
+            // Parameters read before the rebuild belong to providers that are no longer in the
+            // list. They are treated as having no known provider from here on.
+            _parameterOwners = new ConditionalWeakTable<ReadModify, IOEMPartNumberDataProvider>();
         }
 
         #region Private Methods
@@ -289,9 +312,17 @@
         /// <returns></returns>
         public bool SaveReadModifyParams(List<ReadModify> readModifyParams)
         {
-            // Goes to the provider of the group last passed to GetReadModifyParams. It throws if
-            // that method has not run.
-            return _oemPartNumberDataProvider.SaveReadModifyParams(readModifyParams);
+            // Each parameter goes to the provider it was read from. Every provider is tried, even
+            // after one reports a failure. It throws if nothing has been read yet.
+            var allSaved = true;
+
+            foreach (var batch in SplitByProvider(readModifyParams))
+            {
+                if (!SaveBatch(batch))
+                    allSaved = false;
+            }
+
+            return allSaved;
             
         }
         /// <summary>
@@ -302,10 +333,13 @@
             if (readModifyParams == null)
                 return;
 
-            // Writes only if at least one parameter is dirty, but then hands the whole list to the
-            // provider.
-            if (readModifyParams.Exists(rm => rm.IsDirty.Equals(true)))
-                _oemPartNumberDataProvider.SaveReadModifyParams(readModifyParams);
+            // A provider is written to only if at least one of its parameters is dirty, but then
+            // it gets all of its parameters from the list.
+            foreach (var batch in SplitByProvider(readModifyParams))
+            {
+                if (batch.Parameters.Exists(rm => rm.IsDirty.Equals(true)))
+                    SaveBatch(batch);
+            }
         }
 
         /// <summary>
@@ -335,6 +369,16 @@
             //make sure flags are set to reflect false comms open
             if(_commsState != null)
                _commsState.CommsOpen = false;
+
+            // A save can involve several providers, so none of them may go on reporting open comms
+            if (_groups != null) {
+                foreach (var parameterGroup in _groups) {
+                    if (parameterGroup.DataProvider.CommsState != null)
+                        parameterGroup.DataProvider.CommsState.CommsOpen = false;
+                }
+            }
+
+            // The current provider may come from a list that has been rebuilt since
             if (_oemPartNumberDataProvider != null) {
                 if (_oemPartNumberDataProvider.CommsState != null) { 
                     _oemPartNumberDataProvider.CommsState.CommsOpen = false;
@@ -363,8 +407,9 @@
         {
             Trace.WriteLine("[ReadModifyModel][CloseComms]");
             // The provider stops comms only for K-Line tachographs other than Siemens1380. In
-            // every case the flags are cleared afterwards. With no _oemPartNumberDataProvider set,
-            // only the flags are cleared.
+            // every case the flags are cleared afterwards. Both kinds of read make sure that
+            // _oemPartNumberDataProvider is set, so only before the first read is there nothing
+            // but flags to clear. The providers share the link, so one stop is enough.
             if (this._oemPartNumberDataProvider != null && this._oemPartNumberDataProvider.TachoType.KLine && !(this._tachoType.TachoId == EnumSupportedTachographModel.Siemens1380))
              _commsState = this._oemPartNumberDataProvider.StopCommsResources(_commsState);
 
@@ -401,6 +446,98 @@
 
         private ITachographInformation _tachoType;
 
+        /// <summary>
+        /// Parameters that are saved together because they share a provider
+        /// </summary>
+        private class ProviderBatch
+        {
+            public IOEMPartNumberDataProvider Provider;
+            public List<ReadModify> Parameters;
+        }
+
+        /// <summary>
+        /// Makes the provider the current one
+        /// </summary>
+        private void UseProvider(IOEMPartNumberDataProvider provider)
+        {
+            _oemPartNumberDataProvider = provider;
+            _lastEditedProvider = provider;
+        }
+
+        /// <summary>
+        /// Makes the provider the current one, unless the current one still belongs to a group
+        /// </summary>
+        private void UseProviderIfNoneCurrent(IOEMPartNumberDataProvider provider)
+        {
+            if (!_groups.Exists(g => ReferenceEquals(g.DataProvider, _oemPartNumberDataProvider)))
+                UseProvider(provider);
+        }
+
+        /// <summary>
+        /// Remembers which provider the parameters were read from
+        /// </summary>
+        private void RecordOwner(List<ReadModify> parameters, IOEMPartNumberDataProvider provider)
+        {
+            if (parameters == null)
+                return;
+
+            foreach (var param in parameters)
+            {
+                if (param == null)
+                    continue;
+
+                // Add refuses a known key, and a provider may return the same instance again.
+                _parameterOwners.Remove(param);
+                _parameterOwners.Add(param, provider);
+            }
+        }
+
+        /// <summary>
+        /// Splits the parameters by the provider they were read from, in order of appearance.
+        /// Parameters without a known provider go to the current one.
+        /// </summary>
+        private List<ProviderBatch> SplitByProvider(List<ReadModify> readModifyParams)
+        {
+            var batches = new List<ProviderBatch>();
+
+            if (readModifyParams == null || readModifyParams.Count == 0)
+            {
+                batches.Add(new ProviderBatch { Provider = _oemPartNumberDataProvider, Parameters = readModifyParams });
+                return batches;
+            }
+
+            foreach (var param in readModifyParams)
+            {
+                IOEMPartNumberDataProvider provider;
+                if (param == null || !_parameterOwners.TryGetValue(param, out provider))
+                    provider = _oemPartNumberDataProvider;
+
+                var batch = batches.Find(b => ReferenceEquals(b.Provider, provider));
+                if (batch == null)
+                {
+                    batch = new ProviderBatch { Provider = provider, Parameters = new List<ReadModify>() };
+                    batches.Add(batch);
+                }
+
+                batch.Parameters.Add(param);
+            }
+
+            // With a single provider the caller's own list is passed on, not a copy.
+            if (batches.Count == 1)
+                batches[0].Parameters = readModifyParams;
+
+            return batches;
+        }
+
+        /// <summary>
+        /// Saves one batch through its provider
+        /// </summary>
+        private bool SaveBatch(ProviderBatch batch)
+        {
+            _lastEditedProvider = batch.Provider;
+            return batch.Provider.SaveReadModifyParams(batch.Parameters);
+        }
+
         #endregion
 
     }
